The light direction is edited through X and Y alone, with Z derived so the vector stays unit length. Nothing stops X² + Y² from going above 1, though. When it does, Z becomes NaN and OpenGL receives a broken light direction. Saved data can carry the same problem.

Every change should leave a real unit direction:
- Out-of-range X or Y values should be limited to what the other coordinate allows.
- Stored directions should be repaired on load.
- Callers should be able to set X and Y together.

The light should also be steerable by azimuth and elevation in degrees, which is how people actually aim a light.

Today the class keeps the light direction in `position`, with W fixed at 0 so OpenGL treats it as a directional light. `CalcPositionZ` solves X² + Y² + Z² = 1 for a non-negative Z by taking `Math.Sqrt(1d - (X² + Y²))`. The `PositionX` and `PositionY` setters store the incoming value as is, recompute Z and raise `ValueChanged`. The comment in the X setter already admits the catch: the direction only stays unit length "while X² + Y² is at most 1". Nothing enforces that condition.

Take the defaults, X = -0.3 and Y = 0.3, which give Z ≈ 0.906. If a caller sets `PositionX` to 1, the radicand becomes 1 − (1 + 0.09) = −0.09. `Math.Sqrt` returns NaN, and `SetGLLight` then hands a NaN direction to `GL.Light`. The deserialization constructor has a related flaw. It reads `PositionZ` and then calls `CalcPositionZ()` without assigning the result. So the stored Z wins even when it disagrees with the stored X and Y, and X and Y outside the unit disc are never repaired.

The fix I want is an invariant. After any public change, X² + Y² ≤ 1 and Z is real. There are two ways the code itself suggests. I could normalise the whole vector, or I could limit the coordinate being set.

Normalising the whole vector would rewrite the other coordinate behind the caller's back. Setting X would quietly change Y, which is surprising for something probably bound to two separate sliders. So the single-coordinate setters clamp only the value they receive. X is limited to ±√(1 − Y²), and Y is limited the same way against X. In the example, X = 1 with Y = 0.3 becomes X ≈ 0.954, and Z drops to about 0 instead of NaN. This is a behaviour change callers can see: reading `PositionX` back returns the clamped value, not the one that was passed in.

Clamping against the current partner coordinate makes the result depend on the order of the calls. Suppose Y is 0.9 and a caller wants (0.9, 0.1). Setting X first clamps it to √(1 − 0.81) ≈ 0.436 before Y is lowered. To avoid that trap, I add a public method that takes X and Y together. If the pair lies outside the disc, it scales the pair back onto the edge, which keeps its direction in the plane. It recomputes Z and raises `ValueChanged` once instead of twice, which also helps anything that redraws on each event.

The loader uses the same planar fitting. It still reads `Ambient0`–`Ambient2` and `PositionX`/`PositionY`/`PositionZ` exactly as before, so the stored format does not change. After reading, it fits X and Y onto the disc and then assigns Z from `CalcPositionZ()`. That turns the discarded call into the intended one. The stored Z is still read, which keeps a missing key failing exactly as it does now, but it no longer decides the direction.

Non-finite input needs a decision. Clamping NaN through `Math.Min`/`Math.Max` lets NaN pass straight through, and infinity divided by infinity is NaN in the fitting step. So a small helper maps NaN and infinities to 0 before either path uses them. A NaN or infinite X or Y therefore lands on the axis instead of poisoning Z. Fitting or clamping in float can still leave X² + Y² a hair above 1 after rounding. For that reason `CalcPositionZ` floors its radicand at 0, which keeps Z at 0 on the rim instead of NaN. Its comment gets a sentence saying why.

The feature part is aiming by angle. Azimuth is measured in degrees from +X towards +Y and reported in the range −180 to 180. Elevation is the angle above the XY plane, from 0 to 90, where 90 points along +Z. Elevation is derived as asin(Z), which is always defined because Z is now in [0, 1].

Azimuth is the subtle one. At elevation 90, X and Y are both 0, so atan2 carries no information. A user who drags elevation up to 90 and back down would see the azimuth jump to 0. So I keep the last meaningful azimuth in a field. It is set from atan2 in the constructor, in the loader and in every X/Y setter, but only when X or Y is non-zero. When the angles are set directly, it is set from the given azimuth reduced with `Math.IEEERemainder(…, 360d)`. That reduction keeps 400 reported as 40 and leaves 180 as 180. The field is not serialized, which is fine because it is recomputed from the loaded X and Y.

Setting by angle clamps elevation to [0, 90], since Z cannot be negative in this model. It then writes X = cos(el)·cos(az), Y = cos(el)·sin(az), derives Z and raises the event once. NaN or infinite azimuths and NaN elevations are rejected with `ArgumentOutOfRangeException`. These properties are new, so no existing caller relies on silent handling. The `Azimuth` setter passes the current `Elevation`, and the `Elevation` setter passes the current `Azimuth`, so each setter changes only its own angle.

Worked values make this concrete. The defaults read back as azimuth 135° and elevation asin(0.906) ≈ 64.9°. Setting elevation to 90 gives X and Y of order 1e-17 and Z = 1. Setting it back to 45 restores X ≈ −0.5, Y ≈ 0.5, Z ≈ 0.707, with the azimuth still 135. The earlier `PositionX = 1` case reports azimuth atan2(0.3, 0.954) ≈ 17.5° afterwards.

The remaining code stays as it is. `SetGLLight` still pushes the same three arrays, `AmbientLight` and `ToString` are untouched, and the constructor defaults are identical apart from recording the initial azimuth. I update the X setter's comment because its "while X² + Y² is at most 1" caveat becomes a guarantee. The file header's claim that Z keeps the vector unit length becomes true rather than false, so it can stay.

A test should pin down several things. `PositionX = 1` from the defaults must give a finite Z and X ≈ √0.91. Setting X and Y together to (3, 4) must give (0.6, 0.8) and Z = 0. A deserialized object whose stored X and Y lie outside the disc must come back with finite values. A round trip through elevation 90 must preserve azimuth 135. NaN given to `PositionX` must yield X = 0. Each of these changes must also raise `ValueChanged` exactly once.

@@ -24,6 +24,11 @@
         /// W is 0, so OpenGL treats this as a directional light and X, Y, Z act as a direction.
         /// </summary>
         private readonly float[] position = new float[4];
+        /// <summary>
+        /// Azimuth in degrees of the last direction that had one, kept so that passing through an
+        /// elevation of 90 degrees, where X and Y are both 0, does not lose it.
+        /// </summary>
+        private double azimuth;
 
         public event EventHandler ValueChanged;
 
@@ -46,6 +51,7 @@
             // + 0.09) = 0.82, whose square root is about 0.906.
             position[2] = CalcPositionZ();
             position[3] = 0f;
+            UpdateAzimuth();
         }
         internal MLightStatus(SerializationInfo info, StreamingContext context)
           : this()
@@ -59,7 +65,12 @@
             position[1] = info.GetSingle("PositionY");
             position[2] = info.GetSingle("PositionZ");
 
-            CalcPositionZ();
+            // The stored Z is only kept for the format; Z is derived again from X and Y after they
+            // are brought back onto the unit disc, so data written with X² + Y² above 1 loads as a
+            // valid direction instead of a NaN Z.
+            FitPlanarToDisc();
+            position[2] = CalcPositionZ();
+            UpdateAzimuth();
         }
 
         public float PositionX
@@ -67,10 +78,11 @@
             get => position[0];
             set
             {
-                position[0] = value;
-                // Z is recomputed on each X or Y change so the direction stays unit length while
-                // X² + Y² is at most 1.
+                // X is limited to what Y leaves on the unit disc, so X² + Y² never exceeds 1 and
+                // the recomputed Z keeps the direction unit length.
+                position[0] = ClampToDisc(value, position[1]);
                 position[2] = CalcPositionZ();
+                UpdateAzimuth();
                 SendValueChanged();
             }
         }
@@ -79,13 +91,44 @@
             get => position[1];
             set
             {
-                position[1] = value;
+                position[1] = ClampToDisc(value, position[0]);
                 position[2] = CalcPositionZ();
+                UpdateAzimuth();
                 SendValueChanged();
             }
         }
         public float PositionZ => position[2];
         public Point3D Position => new Point3D(PositionX, PositionY, PositionZ);
+        /// <summary>
+        /// Horizontal angle of the direction in degrees, measured from +X towards +Y, in the
+        /// range −180 to 180.
+        /// </summary>
+        public float Azimuth
+        {
+            get => (float)azimuth;
+            set => SetAngles(value, Elevation);
+        }
+        /// <summary>
+        /// Angle of the direction above the XY plane in degrees, from 0 to 90; 90 points along +Z.
+        /// </summary>
+        public float Elevation
+        {
+            get => (float)(Math.Asin(Math.Min(1d, position[2])) * 180d / Math.PI);
+            set => SetAngles(Azimuth, value);
+        }
+        /// <summary>
+        /// Sets X and Y together and raises ValueChanged once. A pair outside the unit disc is
+        /// scaled back onto its edge, keeping its azimuth.
+        /// </summary>
+        public void SetPositionXY(float x, float y)
+        {
+            position[0] = x;
+            position[1] = y;
+            FitPlanarToDisc();
+            position[2] = CalcPositionZ();
+            UpdateAzimuth();
+            SendValueChanged();
+        }
         public float AmbientLight
         {
             get => ambient[0];
@@ -123,8 +166,49 @@
         private void SendValueChanged() => ValueChanged?.Invoke(this, EventArgs.Empty);
         private float CalcPositionZ()
         {
-            // Solves X² + Y² + Z² = 1 for a non-negative Z.
-            return (float)Math.Sqrt(1d - (((position[0] * position[0]) + (position[1] * position[1]))));
+            // Solves X² + Y² + Z² = 1 for a non-negative Z. The radicand is floored at 0 because
+            // rounding can push X² + Y² a hair above 1 on the edge of the disc.
+            return (float)Math.Sqrt(Math.Max(0d, 1d - (((position[0] * position[0]) + (position[1] * position[1])))));
+        }
+        private static float Finite(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        private static float ClampToDisc(float value, float other)
+        {
+            float limit = (float)Math.Sqrt(Math.Max(0d, 1d - ((double)other * other)));
+            return Math.Max(-limit, Math.Min(limit, Finite(value)));
+        }
+        private void FitPlanarToDisc()
+        {
+            position[0] = Finite(position[0]);
+            position[1] = Finite(position[1]);
+            double length = Math.Sqrt(((double)position[0] * position[0]) + ((double)position[1] * position[1]));
+            if (length > 1d)
+            {
+                position[0] = (float)(position[0] / length);
+                position[1] = (float)(position[1] / length);
+            }
+        }
+        private void UpdateAzimuth()
+        {
+            if (position[0] != 0f || position[1] != 0f)
+            {
+                azimuth = Math.Atan2(position[1], position[0]) * 180d / Math.PI;
+            }
+        }
+        private void SetAngles(double azimuthDegrees, double elevationDegrees)
+        {
+            if (double.IsNaN(azimuthDegrees) || double.IsInfinity(azimuthDegrees))
+                throw new ArgumentOutOfRangeException(nameof(Azimuth));
+            if (double.IsNaN(elevationDegrees))
+                throw new ArgumentOutOfRangeException(nameof(Elevation));
+
+            double elevation = Math.Max(0d, Math.Min(90d, elevationDegrees)) * Math.PI / 180d;
+            double radians = azimuthDegrees * Math.PI / 180d;
+            double planar = Math.Cos(elevation);
+            position[0] = (float)(planar * Math.Cos(radians));
+            position[1] = (float)(planar * Math.Sin(radians));
+            position[2] = CalcPositionZ();
+            azimuth = Math.IEEERemainder(azimuthDegrees, 360d);
+            SendValueChanged();
         }
         #endregion
     }
